When the claim detail screen opens wrongly or without its data, the device log says nothing about why. A claim that cannot be read from the launching intent is silently replaced by nothing, absent extras pass unnoticed, a session matching no user type or several leaves no trace, and an activity result with no fragment to receive it simply vanishes. Make each of these cases diagnosable from the log, along with which detail fragment was chosen. Claim contents and member identifiers must never appear there. What the screen shows and how it behaves must stay as it is.

This activity makes several decisions on the strength of things it does not control: the user type in the shared configuration and the extras on the launching intent. When one of those inputs is off, the code, except where a null `claimType` makes it throw, either carries on with less data or does nothing, and in neither of those cases does it leave a trace. Somebody looking at a blank or half-filled detail screen has to guess which of the inputs was at fault.

The clearest case is the global user's claim. The `clickedClaim` extra goes straight into `JsonConvert.DeserializeObject<Claim>` inside a try whose catch block is empty. A missing extra, a truncated payload and a payload of the wrong shape all end the same way, with `claim` still null. There is also a fourth way that never reaches the catch: the JSON text `null` deserializes to a null claim without any exception. I want these told apart, so the catch reports whether the extra was there, how long it was and the exception type, and a separate warning covers the quiet null.

I deliberately do not log the exception's message or the payload. Json parsing messages can quote pieces of the input or its property paths, and the input here is a person's claim. The length and the exception type are enough to separate "the launcher forgot it" from "it arrived damaged", which is the question that matters first. The same rule applies to the other extras: only their names go to the log, never their values.

With no extra at all, `DeserializeObject` receives null and throws `ArgumentNullException`, which today disappears. With the new lines the log reads "Global detail opens without a claim: no clickedClaim extra, ArgumentNullException". With the eight-character text `not json`, the present code again yields a silent null, while the new code reports a clickedClaim extra of 8 characters and, in all likelihood, `JsonReaderException`. In both cases `claim` is null afterwards, exactly as before. The read of the extra stays inside the try, so an exception from the read itself is still caught too.

For the remaining string extras a small helper, `WarnAboutMissingExtras`, takes names and warns for each one that `GetStringExtra` returns as null. The global branch checks `uhgcid`, `depSeqNo` and `claimKey`, and the branch with `ClaimsDetailCSFragment` checks `claimKey`. The standard branch checks `claimType`, but only when the Rx flag is off, because the Rx flag takes precedence and the type does not matter then. The comment there says the dental match goes through `ToLower`, so a null type probably ends in a `NullReferenceException`. I leave that outcome alone, since this work is about diagnosis, but the warning is written before it and names the cause.

The user type needs a little bookkeeping. The checks are separate ifs, so zero, one or several may match. I count matches in `matchedUserTypes` as each branch is entered and look at the count once at the end. Calling the three configuration checks again just for logging would be shorter in the branches, but it would evaluate them twice and could report something other than what the branches acted on. Turning the ifs into an else chain would rule out multiple matches, but it would also change which fragment wins, and that is not wanted here. Zero matches warns that no detail fragment was chosen, and two or more warns that the last one wins.

`ReplaceFragment` is where all the chosen fragments in these branches end up, so one debug line after the commit records the tag for all of them. I use debug level there because it describes normal operation, and warning level for the rest. The wording says the fragment is committed, not shown, since `Commit` only schedules the transaction.

In `OnActivityResult` the null-conditional call drops a result when the lookup finds nothing. To report that, I need the lookup result in a variable, so I choose the tag first, find the fragment once, and either warn and return or forward the result. A request code of 7 with `claimType` null and no general detail fragment present vanishes today; afterwards it produces a warning naming `ClaimsDetailFragment`, request code 7 and the result code. When the fragment exists it receives the same three arguments as now. The local has to be typed `Android.App.Fragment`, as the parameter of `ReplaceFragment` is.

I use `Android.Util.Log` by its full name, which matches how these lines already spell out `Newtonsoft.Json.JsonConvert` and `System.Exception` and spares an import. `ClaimsReimbursementDetailFragment` launches this activity by type, and nothing about that changes. Some launching paths may legitimately omit an extra, in which case the warning is mere noise; that still has to be checked, and lowering the level would be enough.

A test should pin down that a missing, malformed or JSON-null claim still opens the global fragment with a null `Claim`, each with its own warning, and that no logged text contains a value from the extras. It should also cover a result arriving with no matching fragment, which must warn without throwing, and one with a matching fragment, which must be forwarded exactly once.

@@ -17,6 +17,8 @@
 	[Activity(ParentActivity = typeof(ClaimsSummaryActivity), LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class ClaimDetailsActivity : BaseActivityActionBarActivity
 	{
+		const string LogTag = nameof(ClaimDetailsActivity);
+
 		bool isRxClaim;
 		bool isFromReimbursement;
 		string UHGCID;
@@ -28,11 +30,16 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			int matchedUserTypes = 0;
+
 			if (CrossCarrier.Model.Configuration.Configuration.SharedConfiguration.IsStandardUser())
 			{
+				matchedUserTypes++;
 				Intent intent = Intent;
                 isRxClaim = intent.GetBooleanExtra("isRxClaim", false);
                 claimType = intent.GetStringExtra("claimType");
+                if (!isRxClaim)
+                    WarnAboutMissingExtras("claimType");
 
                 // The Rx flag takes precedence over claimType, the dental match ignores case
                 // through ToLower, and every other claim type falls through to the general detail
@@ -47,17 +54,28 @@
 			
 			if (CrossCarrier.Model.Configuration.Configuration.SharedConfiguration.IsGlobalUser())
 			{
+				matchedUserTypes++;
 				isFromReimbursement = Intent.GetBooleanExtra("isFromReimbursement", false);
 				Claim claim = null;
-				// If the clickedClaim extra is missing or is not valid JSON for a Claim, the
-				// exception is swallowed and the global fragment receives a null Claim.
+				string clickedClaim = null;
+				// If the clickedClaim extra is missing or is not valid JSON for a Claim, a warning
+				// is logged and the global fragment receives a null Claim. The exception message
+				// stays out of the log because it can quote parts of the claim.
 				try {
-					claim = Newtonsoft.Json.JsonConvert.DeserializeObject<Claim>(Intent.GetStringExtra("clickedClaim"));
-				} catch (System.Exception) {
-                }
+					clickedClaim = Intent.GetStringExtra("clickedClaim");
+					claim = Newtonsoft.Json.JsonConvert.DeserializeObject<Claim>(clickedClaim);
+					if (claim == null)
+						Android.Util.Log.Warn(LogTag, "Global detail opens without a claim: clickedClaim extra holds no claim");
+				} catch (System.Exception ex) {
+					string payload = clickedClaim == null
+						? "no clickedClaim extra"
+						: $"clickedClaim extra of {clickedClaim.Length} characters";
+					Android.Util.Log.Warn(LogTag, $"Global detail opens without a claim: {payload}, {ex.GetType().Name}");
+				}
 
 				UHGCID = Intent.GetStringExtra("uhgcid");
 				DepSeqNo = Intent.GetStringExtra("depSeqNo");
+				WarnAboutMissingExtras("uhgcid", "depSeqNo", "claimKey");
 				ClaimsDetailGlobalFragment globalFragment = new ClaimsDetailGlobalFragment();
 				globalFragment.IsFromReimbursement = isFromReimbursement;
 				globalFragment.UHGCID = UHGCID;
@@ -69,11 +87,18 @@
 
 			if (CrossCarrier.Model.Configuration.Configuration.SharedConfiguration.IsCandSUser())
 			{
+				matchedUserTypes++;
 				ClaimsDetailCSFragment fragment = new ClaimsDetailCSFragment();
 				claimKey = Intent.GetStringExtra("claimKey");
+				WarnAboutMissingExtras("claimKey");
 				fragment.ClaimKey = claimKey;
 				ReplaceFragment(fragment, "ClaimsDetailCSFragment");
 			}
+
+			if (matchedUserTypes == 0)
+				Android.Util.Log.Warn(LogTag, "No user type matched, no detail fragment was chosen");
+			else if (matchedUserTypes > 1)
+				Android.Util.Log.Warn(LogTag, $"{matchedUserTypes} user types matched, the last detail fragment wins");
 		}
 
 		public void ReplaceFragment(Android.App.Fragment fragment, string tag)
@@ -81,16 +106,34 @@
 			FragmentTransaction transaction = FragmentManager.BeginTransaction();
 			transaction.Replace(Resource.Id.fragmentContainer, fragment,tag);
 			transaction.Commit();
+			Android.Util.Log.Debug(LogTag, $"Committed detail fragment {tag}");
+		}
+
+		// Logs only the names of the absent extras, never any values, because those identify a
+		// member or a claim.
+		void WarnAboutMissingExtras(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				if (Intent.GetStringExtra(name) == null)
+					Android.Util.Log.Warn(LogTag, $"Intent extra {name} is missing or not a string");
+			}
 		}
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
 			// A null claimType goes to the general branch through ?., and when no fragment has the
-			// looked-up tag (for example a pharmacy or global detail), the result is dropped.
-			if (claimType?.ToLower() == "dental")
-                FragmentManager.FindFragmentByTag("DentalClaimsDetailFragment")?.OnActivityResult(requestCode, resultCode, data);
-            else
-                FragmentManager.FindFragmentByTag("ClaimsDetailFragment")?.OnActivityResult(requestCode, resultCode, data);
+			// looked-up tag (for example a pharmacy or global detail), the result is dropped with
+			// a warning.
+			string fragmentTag = claimType?.ToLower() == "dental" ? "DentalClaimsDetailFragment" : "ClaimsDetailFragment";
+			Android.App.Fragment fragment = FragmentManager.FindFragmentByTag(fragmentTag);
+			if (fragment == null)
+			{
+				Android.Util.Log.Warn(LogTag, $"Activity result dropped, no {fragmentTag} found: requestCode={requestCode}, resultCode={resultCode}");
+				return;
+			}
+
+			fragment.OnActivityResult(requestCode, resultCode, data);
 		}
 	}
 }
